The support-case and hub outbox tests mostly work with a single item at a time. A repository that sent, closed or replaced the wrong row, or every row, could still pass. The long close comment is checked to come back empty, but nothing shows that an ordinary one survives, and the case search is only read as one page that holds everything.

Please cover two support cases side by side, a kept close comment, reading open cases one page at a time, and pending submissions for two instances. All existing checks must stay.

The support test follows one case through its life. It marks the case sent, asserts that no request is due, asks for a close, reads the single due close, marks the case closed and sees AlreadyClosed on a further attempt. Each of those checks is sound, but with one row in play they cannot tell "this row" from "all rows". If MarkSupportRequestSentAsync or MarkSupportClosedAsync ignored its id and touched every case, the assertions around them would give the same answers.

The close comment has a similar hole. The only comment passed to a close request is 1001 characters long, and the test expects CloseComment to read back as null. A repository that never stored any comment would satisfy that. To give the null a meaning, a comment that is certainly acceptable has to come back unchanged. I use "Problemet er rettet" for that. I do not pin the exact longest accepted length, because the present lines only show that 1001 is too long.

I want the second case inside the existing support test rather than in a copy of it. The point is that each step on the first case leaves a neighbour alone, and the steps are already there. The neighbour is the same request with a fresh ClientRequestId, which also shows that identical text under a new id is a new case and not a retry. NewSupportRequest is probably a record, given the way its arguments are named, so a with expression should suit it; that is the one type detail to confirm when building.

The neighbour's place in the sequence matters. It is added only after the first request is sent and the due list is empty, so the existing empty check still holds and the next read must return exactly otherId. It is then sent under its own reference, SC-0000003. While the first case is being closed, the neighbour has no close request yet, so the existing Single on due closes holds and becomes sharper: a close request that spread to both cases would now return two rows.

Next the neighbour asks to be closed, by "drift" with the short comment, before the first case is marked closed. After that mark, the one remaining due close must have status CloseRequested, requester "drift" and the comment intact. If closing hit every row, the list would be empty and Single would throw. Once the neighbour is closed too, the due closes must be empty, which nothing asserts today. Closing it also keeps the later expectation of two open titles valid: the neighbour shares the title "Backup fejler", and a third open row would break that check, so the sync must reopen only what the hub reports.

The search is asked for offset 0 and size 10, so with two open cases it returns both and more is false. That value never has a reason to be true. Asking for 0 and 1 must give one case with more true, and 1 and 1 must give the other with more false. The fourth argument could be a row offset or a page index; with a size of one both readings select the same row, so the test does not depend on which it is. I join the two pages and sort the titles instead of fixing which comes first, since the test has no reason to dictate an order. It does require the search to order rows consistently between calls, which any usable paging needs.

For the outbox, the header comment promises the newest unsent payload per instance, and the words "per instance" only mean something with at least two. I give this a test of its own, because the hub test also covers the status row and the manifest serial and is already wide. The new test queues version 1 for SQL01, version 2 for SQL02 and version 3 for SQL01. The due payloads must be versions 2 and 3. A repository that replaced any unsent payload regardless of instance would leave only version 3.

Then version 3 is marked failed with a null last argument, as a submission that will not be tried again. Version 2 must be the only one still due, and both instances must remain listed without a sent time. This relies on reading due submissions being free of side effects, which the name suggests but which is worth checking. It also relies on MigratedAsync giving each test a database of its own, which is probably so but should be confirmed as well.

The header comment describes the support test as one case's walk and stops at the second test, so it has to mention the neighbour, the paging and the new outbox test. No existing assertion is weakened or removed.

@@ -1,9 +1,11 @@
 /*
  * Covers the support-case flow, the outbox of submissions to the hub, the stored hub status and
  * the update status, each read back through the repository. The support test walks one case from
- * request, through sending and a close request, to closed, and then merges cases reported by the
- * hub. The second test checks that the outbox keeps only the newest unsent payload per instance
- * and that the manifest serial never goes down.
+ * request, through sending and a close request, to closed, with a second case beside it that each
+ * step must leave alone, and then merges cases reported by the hub and reads them page by page.
+ * The second test checks that the outbox keeps only the newest unsent payload per instance and
+ * that the manifest serial never goes down. The third queues submissions for two instances and
+ * checks that replacing or giving up one leaves the other's alone.
  */
 using Microsoft.Data.SqlClient;
 using OblaLin.Repository;
@@ -28,12 +30,26 @@
         // Once marked sent with the hub's case reference, the request is no longer due.
         await repository.MarkSupportRequestSentAsync(caseId, "SC-0000001", true, null, Now);
         Assert.Empty(await repository.GetDueSupportRequestsAsync(Now));
+        // The same text under a new request id is a case of its own, and now the only one due.
+        var other = request with { ClientRequestId = Guid.NewGuid() };
+        var otherId = await repository.AddSupportRequestAsync(other, Now);
+        Assert.NotEqual(caseId, otherId);
+        Assert.Equal(otherId, (await repository.GetSupportCaseByRequestIdAsync(other.ClientRequestId))!.CaseId);
+        Assert.Equal(otherId, (await repository.GetDueSupportRequestsAsync(Now)).Single().CaseId);
+        await repository.MarkSupportRequestSentAsync(otherId, "SC-0000003", true, null, Now);
         // A 1001-character comment still gives Requested, but the stored close comment reads back
         // as null.
         Assert.Equal(SupportCloseOutcome.Requested, await repository.RequestSupportCloseAsync(caseId, "anna", new string('c', 1001), Now, default));
         var requested = (await repository.GetDueSupportClosesAsync(Now)).Single();
         Assert.Equal((SupportCaseStatus.CloseRequested, "anna", null), (requested.Status, requested.CloseRequestedBy, requested.CloseComment));
+        // A comment of ordinary length is kept, and closing the first case leaves the other's close
+        // request due until that case is closed as well.
+        Assert.Equal(SupportCloseOutcome.Requested, await repository.RequestSupportCloseAsync(otherId, "drift", "Problemet er rettet", Now, default));
         await repository.MarkSupportClosedAsync(caseId, null, "hub", Now);
+        var remaining = (await repository.GetDueSupportClosesAsync(Now)).Single();
+        Assert.Equal((SupportCaseStatus.CloseRequested, "drift", "Problemet er rettet"), (remaining.Status, remaining.CloseRequestedBy, remaining.CloseComment));
+        await repository.MarkSupportClosedAsync(otherId, null, "hub", Now);
+        Assert.Empty(await repository.GetDueSupportClosesAsync(Now));
         // A close request for a case already closed reports AlreadyClosed.
         Assert.Equal(SupportCloseOutcome.AlreadyClosed, await repository.RequestSupportCloseAsync(caseId, "anna", null, Now, default));
 
@@ -45,6 +61,11 @@
         var (open, more) = await repository.SearchSupportCasesAsync(SupportCaseStatus.Open, null, null, 0, 10);
         Assert.False(more);
         Assert.Equal(["Backup fejler", "Opdatering"], open.Select(c => c.Title).Order());
+        // Read one at a time, each page holds one of the two, and only the first has more after it.
+        var (firstPage, moreAfterFirst) = await repository.SearchSupportCasesAsync(SupportCaseStatus.Open, null, null, 0, 1);
+        var (secondPage, moreAfterSecond) = await repository.SearchSupportCasesAsync(SupportCaseStatus.Open, null, null, 1, 1);
+        Assert.Equal((true, false), (moreAfterFirst, moreAfterSecond));
+        Assert.Equal(["Backup fejler", "Opdatering"], firstPage.Concat(secondPage).Select(c => c.Title).Order());
     }
 
     [Fact]
@@ -80,4 +101,24 @@
         // default channel.
         Assert.Equal(((string?)null, InsightRepository.DefaultChannel, "Automatic", "1.4.0", "2026.1", 7L), (update.Feed, update.Channel, update.Mode, update.InstalledVersion, update.RulePackVersion, update.ManifestSerial));
     }
+
+    [Fact]
+    public async Task Outbox_keeps_instances_apart()
+    {
+        var repository = await MigratedAsync();
+        await repository.EnqueueSubmissionAsync("SQL01", Guid.NewGuid(), "{\"v\":1}", Now.AddMinutes(-2));
+        await repository.EnqueueSubmissionAsync("SQL02", Guid.NewGuid(), "{\"v\":2}", Now.AddMinutes(-1));
+        await repository.EnqueueSubmissionAsync("SQL01", Guid.NewGuid(), "{\"v\":3}", Now);
+        // The newer payload for SQL01 replaces its own unsent one and not the one for SQL02.
+        var due = await repository.GetDueSubmissionsAsync(Now);
+        Assert.Equal(["{\"v\":2}", "{\"v\":3}"], due.Select(s => s.Payload).Order());
+
+        // Giving up the submission for SQL01 leaves the one for SQL02 due.
+        await repository.MarkSubmissionFailedAsync(due.Single(s => s.Payload == "{\"v\":3}").OutboundId, "503", Now, null);
+        Assert.Equal("{\"v\":2}", (await repository.GetDueSubmissionsAsync(Now)).Single().Payload);
+        // Both instances are still listed, neither with a sent time.
+        var latest = await repository.GetLatestSubmissionsAsync();
+        Assert.Equal(2, latest.Count());
+        Assert.All(latest, s => Assert.Null(s.SentAt));
+    }
 }
